The number tween test claims more than it proves. It says DOKill stops the tween, but it checks the label only at the instant of the kill, so a tween that keeps running and overwrites the text on the next frame still passes. Halfway through a count, only the number is read, so text that has lost its " coins" wording passes too. Killing a count part-way, with or without completing it, is not covered. The tests should fail in each of these cases, because a label that changes after being stopped is a visible fault.

The weak point is the end of the DONumber test. It starts a count from 100 down to 0 over one second, calls DOKill(true), and asserts that the text is "0". No frame runs after that. The assertion therefore proves that the value jumps to its end, which is the completing half of the call, and says nothing about the killing half that the comment beside it also promises.

Take a DOKill that writes the end value but leaves the tween alive. At the moment of the present assertion the label reads "0" and the test is green. Half a second later such a tween writes something like "25" over it, depending on the easing. With a frame run after the kill and the text compared again, that label no longer equals "0" and the test fails, which is what it should do.

The length of that extra frame matters. The countdown lasts one second, so a frame of more than a second would bring a surviving tween to 0 by itself, and the second comparison would pass for the wrong reason. I use 0.5, which leaves a survivor strictly between its ends. That is worth a comment, because someone could otherwise lengthen the frame and quietly empty the check.

The halfway check has a similar hole. It splits the text at the space, parses the first piece and ignores the rest. For "50 coins" it gets 50 and passes, but for a bare "50" it also gets 50 and passes, although the formatter's wording is gone. A small helper, CoinsIn, parses the number the same way and then requires the whole text to equal that number followed by " coins". "50 coins" still gives 50, while "50" now fails on the comparison. The range stays at 1 to 99, so the exact eased value is still left open, as the existing comment intends.

Natural completion deserves the same treatment. Once the count has reached "100 coins", a tween that keeps writing its final value would be undetectable by looking for "100 coins" again, since the text would be identical. So I set the label to "Full", run another frame and expect "Full" to survive. The count that follows on the same label starts from its own value, so the changed text does not disturb it.

The file only ever kills a tween that has not yet had a frame, and only with true. Two situations are left open. The first is DOKill(false) in the middle of a count. I expect it to leave the number where it stands, since the existing comment ties completion to the true argument. The new test runs half of a one-second count, kills it, and remembers the text. It first checks that this text lies between 1 and 99 coins, so that a kill that wrongly completes is caught at once as 100. Then it runs 0.6 more and expects the same text. A tween that was still alive would have reached "100 coins" by then.

The second is DOKill(true) after some frames have passed. Here the test counts from 100 down, confirms it is part-way, kills it, and expects "0 coins" both immediately and after a further 0.25. Together with the first half second that makes 0.75, still short of the full second, so a survivor would probably show a few coins rather than none. I keep this apart from the existing case, which kills before any frame, because a tween that has started may take a different route to its end value.

I considered asking the tween library whether any tween is still active on the label. That would tie the tests to how the label registers its tweens, while what matters to a player is the text. Comparing the text across frames uses only calls the tests already make, Engine.RunFrame, DONumber, DOKill and Text, and it catches any route by which a stale value comes back. I also leave the easing unpinned, since nothing here suggests that the curve is a promise.

Every existing expectation stays in force, and the halfway one becomes stricter. The description at the top only says that DOKill can end the tween early, so it should now say where the number may end up and that later frames leave the text alone. If one of the new checks fails, the fault is probably in the label's tween handling rather than in the tests, and it should be mended there. The assumption still to be confirmed by running them is that DOKill(false) keeps the part-way value.

@@ -1,7 +1,8 @@
 /*
  * Checks that StyledText copies its TextStyle and per-label overrides onto the TextMeshPro
  * component it drives. It also checks that DONumber tweens a number into the label text through a
- * formatter and that DOKill can end the tween early.
+ * formatter and that DOKill ends the tween early, at its end value or where the number stands.
+ * Later frames must then leave the text alone.
  */
 using System.Reflection;
 using DG.Tweening;
@@ -32,6 +33,17 @@
         foreach (var (field, value) in settings) Set(label, field, value);
         go.SetActive(true);
         return label;
+    }
+
+    /// <summary>
+    /// Reads the number out of a text such as "50 coins". The whole text has to match, so a number
+    /// that did not go through the formatter fails here.
+    /// </summary>
+    static int CoinsIn(string text)
+    {
+        var number = int.Parse(text.Split(' ')[0]);
+        Assert.Equal(number + " coins", text);
+        return number;
     }
 
     [Fact]
@@ -70,14 +82,52 @@
         Engine.RunFrame(0.5f);
         // Halfway through, the value lies strictly between the two ends. The exact eased value is
         // not pinned down.
-        Assert.InRange(int.Parse(label.Text.Split(' ')[0]), 1, 99);
+        Assert.InRange(CoinsIn(label.Text), 1, 99);
         Engine.RunFrame(0.6f);
         Assert.Equal("100 coins", label.Text);
+        // A finished tween no longer writes to the label, not even its end value.
+        label.Text = "Full";
+        Engine.RunFrame(0.5f);
+        Assert.Equal("Full", label.Text);
 
         label.DONumber(100, 0, 1f, value => value.ToString());
         // DOKill(true) completes the tween before killing it, so the text jumps straight to the
         // end value 0.
         label.DOKill(true);
         Assert.Equal("0", label.Text);
+        // This frame is shorter than the tween on purpose. A tween that outlived the kill would
+        // show a number above 0 now, while a longer frame would bring it to 0 anyway.
+        Engine.RunFrame(0.5f);
+        Assert.Equal("0", label.Text);
+    }
+
+    [Fact]
+    public void DOKillWithoutCompletingLeavesTheNumberWhereItStands()
+    {
+        TestGame.Load();
+        var label = CreateLabel();
+        label.DONumber(0, 100, 1f, value => value + " coins");
+        Engine.RunFrame(0.5f);
+        label.DOKill(false);
+        var stopped = label.Text;
+        Assert.InRange(CoinsIn(stopped), 1, 99);
+        // By now a tween that was still alive would have reached "100 coins".
+        Engine.RunFrame(0.6f);
+        Assert.Equal(stopped, label.Text);
+    }
+
+    [Fact]
+    public void DOKillPartWayJumpsToTheEndValueAndStaysThere()
+    {
+        TestGame.Load();
+        var label = CreateLabel();
+        label.DONumber(100, 0, 1f, value => value + " coins");
+        Engine.RunFrame(0.5f);
+        Assert.InRange(CoinsIn(label.Text), 1, 99);
+        label.DOKill(true);
+        Assert.Equal("0 coins", label.Text);
+        // Still short of the full second, for the same reason as above.
+        Engine.RunFrame(0.25f);
+        Assert.Equal("0 coins", label.Text);
     }
 }
